The serial transport always opens its port at 9600 baud, with no way to choose another rate. A device set to a faster rate cannot be reached. The caller should be able to give a baud rate along with the port name. Plain port names must keep opening at 9600.

OpenInterface takes only a port name and fixes the rate through a local string, baudRate = "9600", which it converts with Convert.ToInt32 before opening. The rate is a setting of the link, not of the device protocol. Still, nothing lets a caller change it. The only way to talk to an instrument set to 19200 or 115200 is to edit the source. The shared OpenInterface(string) signature carries a single string, and callers probably pass a bare name such as "COM3" today.

I would rather not change the abstract signature or add an overload, because the TCP sibling and the Device/SelectInterface path are built around one string. So the rate can ride in that string after a comma, as in "COM3,115200". A comma cannot appear in a Windows COM port name, so a plain name is never misread. When there is no comma, portName is simply port and baudRate keeps its "9600" default. The existing Convert.ToInt32(baudRate) line then does the conversion unchanged.

The parsing sits inside the existing try block, so a bad rate goes through the same error path as every other failure here. With "COM3,fast", Convert.ToInt32 throws a FormatException. With "COM3," the empty rate does the same. In both cases errMsg gets its message and the method returns false. A rate of zero or less is rejected by the BaudRate setter, and that is also caught. I check port for null before calling IndexOf. That way a null port still fails where it does today, when PortName is assigned, and errMsg keeps the same message. The name and rate are trimmed only when a comma is present, so "COM3 , 115200" works and plain names are passed through exactly as before.

For example, "COM4" opens COM4 at 9600, today and afterwards. "COM4,115200" today fails, because PortName becomes the whole string and Open rejects it. Afterwards it opens COM4 at 115200. The file header says the port opens at 9600 baud, so it needs to mention the optional rate. A test should cover the plain name, the name with a rate, and a non-numeric rate that must give false with errMsg set.

@@ -1,6 +1,7 @@
 /*
  * Serial-port transport with the same contract as the TCP one. OpenInterface opens the named COM
- * port at 9600 baud with ten-second read and write timeouts. SendMsg drains pending input and
+ * port at 9600 baud, or at the rate given after a comma as in "COM3,115200", with ten-second
+ * read and write timeouts. SendMsg drains pending input and
  * writes the command ending in CR LF, and ReceiveMsg gathers characters up to LF into msgBuf.
  * Exceptions become a false result with their message in errMsg.
  */
@@ -25,12 +26,20 @@
             bool result = false;
 
             // Data bits, parity and stop bits stay at SerialPort's defaults of 8, none and one.
+            // The baud rate defaults to 9600 and may follow the port name after a comma.
             string baudRate = "9600";
 
             try
             {
+                string portName = port;
+                int sep = (port != null) ? port.IndexOf(',') : -1;
+                if (sep >= 0)
+                {
+                    portName = port.Substring(0, sep).Trim();
+                    baudRate = port.Substring(sep + 1).Trim();
+                }
                 serialPort = new System.IO.Ports.SerialPort();
-                serialPort.PortName = port;
+                serialPort.PortName = portName;
                 serialPort.BaudRate = Convert.ToInt32(baudRate);
                 serialPort.WriteTimeout = Communication.LONG_TIMEOUT;
                 serialPort.ReadTimeout = Communication.LONG_TIMEOUT;
